On the guest OS page of the new VM wizard, the version a user picks from the list is forgotten as soon as another family is checked. Someone who picks a Linux version, looks at Windows and comes back to Linux finds a different version selected and can easily go on with the wrong guest. Going back to a family should bring back the version last picked for it during the current visit to the page. Families where nothing was picked should preselect as they do today, and each new visit should start from the stored guest.

The page keeps exactly one current choice, mSelGOS. When the checked family changes, the version list is filled again, and a selection that does not belong to the new family is set to null just before FindCurrentGOS runs. That reset is right in itself, since the old descriptor is not among the new items. The trouble is that nothing else records what the user had picked, so on the way back the page can only turn to the GOS stored in OutConfig.GuestId, and probably to the default after that.

Take a stored id of otherLinuxGuest. The user picks other26xLinuxGuest, checks Windows, then checks Linux again. Under the present lines mSelGOS is null at that point, FindCurrentGOS looks up OutConfig.GuestId, and the list shows otherLinuxGuest, assuming nothing has written the id in the meantime, which I still have to check in the wizard. With the pick remembered, mSelGOS becomes other26xLinuxGuest before FindCurrentGOS is called. That call then has nothing to search for, and the user sees their own choice again.

The simplest alternative is to write the pick into OutConfig.GuestId as soon as it is made. I don't want that. It is one slot, so a pick under Windows would overwrite the one under Linux, and it is also the wizard's output, which a mere look at another family should not alter. A small dictionary private to the page, with one entry per radio button, fits better. I key it by family, with otherGuest standing for everything under the "Other" button, because that button covers more than one family. Keying by the descriptor's own family would leave several entries for that button and no way to tell which was latest.

Where the pick is recorded matters. VersionSelected is the tempting place, but it also runs at the end of a family change, when the version was preselected by the page and not chosen by anybody. Recording there would turn every preselection into a pick. OnVersionSelectionChanged is the handler for the user's own change in the combo box, so I record there, before it calls VersionSelected. The item is read from cmbVersion.SelectedItem, so the entry does not depend on mSelGOS having been updated yet.

Lifetime is the other question. OnActivate nulls mSelGOS so that the stored GOS is looked up again, and then calls SummarizeGOSList, which probably rebuilds the supported list from the current options. Descriptors kept from an earlier visit could therefore be stale, for instance after a VM version change. Clearing the picks at the same point avoids that, and lets me hold descriptors directly instead of ids that have to be resolved again. It also means that any radio button changes made by OnActivate itself find no picks and preselect as they do now. The price is that picks do not survive leaving the page, which seems fair: the guest that was settled on is carried by the stored configuration.

The lookup sits after the reset and before FindCurrentGOS, and only runs when mSelGOS is null. A selection that already fits the checked family is thus never replaced. TryGetValue leaves mSelGOS null when the family has no entry, so the search for the stored GOS and the family check after it proceed as today. A remembered pick passes that check, because it was taken from the list shown for the same button. The comment above FindCurrentGOS needs a small correction, since the stored GOS is now restored only when there is no earlier pick.

NWz creates the page with new NWzGOSPage(this), and neither that constructor nor any protected member changes. The new field and helper are private, so nothing outside the page has to follow.

A test should pick a non-default version under Linux and another under Windows, alternate between the two, and expect each family to show its own pick. It should do the same with otherGuest64 under "Other", check that a family without a pick preselects as before, and confirm that after OnActivate runs again the stored id decides, not an old pick.

@@ -96,6 +96,16 @@
       private GuestOsDescriptor mPrevSelGOS;
 
       /// <summary>
+      /// The version the user last picked under each family radio
+      /// button during the current visit to this page. The key is
+      /// the value returned by GetCheckedFamily.
+      /// Note that the values are pointers into mSupportedGOSArray
+      /// </summary>
+      private Dictionary<GuestOsDescriptor.GuestOsFamily, GuestOsDescriptor>
+         mPickedVersions =
+            new Dictionary<GuestOsDescriptor.GuestOsFamily, GuestOsDescriptor>();
+
+      /// <summary>
       /// Whether we need to invalidate (and hence reinitialize)
       /// pages further down the wizard if the GOS changes from
       /// the previous page. Only change this flag if the page
@@ -151,6 +161,10 @@
          // instead of keeping the object from the last visit.
          mSelGOS = null;
          mPrevSelGOS = mNWz.mHardware.GOS;
+
+         // Picks from the last visit may refer to descriptors that are no longer offered, so every
+         // visit starts from the stored GOS alone.
+         mPickedVersions.Clear();
 
          SummarizeGOSList();
 
@@ -348,9 +362,15 @@
             mSelGOS = null;
          }
 
-         // FindCurrentGOS only searches when mSelGOS is null, so this restores the GOS stored in
-         // OutConfig.GuestId. It is checked against the family again because that stored id may
-         // belong to another family.
+         // Coming back to a family brings back the version the user picked for it earlier in this
+         // visit. Without such a pick mSelGOS stays null.
+         if (mSelGOS == null) {
+            mPickedVersions.TryGetValue(GetCheckedFamily(), out mSelGOS);
+         }
+
+         // FindCurrentGOS only searches when mSelGOS is null, so without an earlier pick this
+         // restores the GOS stored in OutConfig.GuestId. It is checked against the family again
+         // because that stored id may belong to another family.
          FindCurrentGOS();
          if (mSelGOS != null &&
              !wantedFamilies.Contains(
@@ -506,6 +526,20 @@
 
          PopulateVersions();
          VersionSelected();
+      }
+
+      /// <summary>
+      /// Returns the family that stands for the checked radio button.
+      /// All the families shown under "Other" share otherGuest.
+      /// </summary>
+      private GuestOsDescriptor.GuestOsFamily GetCheckedFamily() {
+         if (radioWindows.Checked) {
+            return GuestOsDescriptor.GuestOsFamily.windowsGuest;
+         }
+         if (radioLinux.Checked) {
+            return GuestOsDescriptor.GuestOsFamily.linuxGuest;
+         }
+         return GuestOsDescriptor.GuestOsFamily.otherGuest;
       }
 
       #region Disposer
@@ -685,6 +719,11 @@
       /// <param name="e"></param>
       private void OnVersionSelectionChanged(object sender,
                                              EventArgs e) {
+         // Only versions picked by the user are remembered, not the
+         // ones preselected when the family changes.
+         mPickedVersions[GetCheckedFamily()] =
+            ((GosItem) cmbVersion.SelectedItem).GOS;
+
          VersionSelected();
 
       }
